An argument for a recursive product update can only be built through the full constructor, through a preset that switches on a single recalculation, or by setting properties one at a time. There is no short way to ask for an analysis and an ingredient price recalculation together, none at all for recipe prices, and it is easy to switch a recalculation on and forget the pricelist or type name it needs. Callers should be able to build up an update from the parts they want, each with its settings. Existing ways of creating the argument must give the same result.

The header comment describes the situation honestly. There is a full constructor, there are two presets that each switch on a single recalculation, and there is the empty constructor followed by setters. It also admits the weak spot: no constructor checks combinations, so a flag can be true while the pricelist id or type name that goes with it is null. The class carries the settings for an update, yet it offers little help in keeping together the ones that belong together.

The presets are the only place where that knowledge exists. The analysis preset sets RecalculateAnalysis along with SaveIngredientAnalysisTypeName, and the price preset sets RecalculateIngredientPrices along with SaveIngredientPriceTypeName and IngredientPricelistId. Because each pairing is locked inside a constructor, a caller gets exactly one of them per object. Wanting both means taking one preset and repeating the other's assignments by hand, or going to the full constructor and supplying everything.

Take a caller who wants analysis saved under "Calc" and ingredient prices saved under "Cost" from pricelist 7. Today new ExecuteProductRecursiveUpdateArg("Calc") gives RecalculateAnalysis true and the name "Calc". The caller then has to set RecalculateIngredientPrices, SaveIngredientPriceTypeName and IngredientPricelistId separately. If the last is forgotten, the flag is true and the id is null, and nothing in the class points that out.

More constructor overloads are the obvious alternative, and I don't want them. A preset for every combination grows quickly, and the existing two are already told apart only by whether an int follows the string. A recipe price preset taking just an id would be new ExecuteProductRecursiveUpdateArg(7), which tells a reader nothing about which pricelist is meant. Named methods say what each part is.

Checking the combinations and throwing is the other option the header hints at. I leave that alone, because a null id next to a true flag may well have a meaning for whatever runs the update, such as falling back to some default, and that would have to be checked first. The wizard helper creates this object with new, and substitute-product post-processing takes one as a parameter, so a new exception could break a flow that works. Making the right combination easy to write carries no such risk.

So I add a small set of methods that each switch on one part and set its values in the same call, then return the instance. IncludeAnalysis, IncludeIngredientPrices and IncludeRecipePrices cover the recalculations, and IncludePostProcessing sets the configuration id. The example becomes new ExecuteProductRecursiveUpdateArg().IncludeAnalysis("Calc").IncludeIngredientPrices("Cost", 7), which ends with both flags true, both names filled and IngredientPricelistId equal to 7. There is no separate step in which the id can be left out.

The pricelist and configuration parameters are plain int, although the properties are int?. That follows the price preset, whose own parameter is already a non-nullable id. Someone who really wants a recalculation without an id can still use the setters, where the gap is at least visible. Type names are strings, so null can still be passed, and the new methods store it without complaint, as the analysis preset does now. I accept that: the aim is to prevent forgetting, and a caller who types null has not forgotten.

IncludeRecipePrices needs one decision. There is a general RecalculatePrices flag besides the specific ones, and I don't know from here how the update weighs them against each other. The price preset switches on only RecalculateIngredientPrices, so the recipe method follows the same pattern and sets only RecalculateRecipePrices with RecipePricelistId. I state in its comment that RecalculatePrices is left as it is. Whether a recipe recalculation also needs the general flag should be confirmed against the code that runs the update before anyone relies on this method alone.

The five default constraint-type key names are awkward in a different way. They are all strings, so a swapped pair compiles happily. I split them along the line their names already draw: UseRecipeConstraintTypes takes the absolute and percentual keys, and UseRationConstraintTypes takes the default, percentual and concentrate ones. Two or three arguments are easier to get right than five in a row, and an update that concerns only recipes need not mention rations at all.

The presets should call the new methods instead of keeping their own copies of the same assignments; otherwise the pairing lives in two places and can drift. The result is identical: new ExecuteProductRecursiveUpdateArg("Cost", 7) still yields RecalculateIngredientPrices true, the name "Cost" and id 7. The analysis preset keeps its explicit RefreshProductsAndSetSources = false in the constructor. That assignment does not belong in IncludeAnalysis, since adding analysis to an object where a caller has already turned refreshing on must not quietly turn it off again.

These methods change the object they are called on; they do not produce a copy. The class is a bag of settable properties, so mutation fits it, and Include and Use read more like actions on the instance than With would. The consequence is that chaining from a shared argument affects everyone holding it, so the comment on the first method says this plainly. Calling the same method twice leaves the last values in place, and switching a part off again is still a job for the setter.

I don't add methods for the remaining properties. Lists such as SelectedIngredientIds and LinkedTags are single values with no flag to fall out of step with, and an object initializer on the empty constructor already sets them neatly before the first chained call. Some comments do have to move along: the one on PostProcessingConfigurationId says only the full constructor sets it, and the one on the key names says the same, and both stop being true. The header needs the extra route as well, while its warning about flags and null values still holds for the constructors and setters.

Tests should pin the presets first: each yields its own flag and values, and leaves the other recalculation flags false. Next comes the combined chain from the example, checked for both flags and all three values, and checked to return the same instance it started from. A recipe price case with id 3 should give RecalculateRecipePrices true, RecipePricelistId 3 and RecalculatePrices still false. Finally, distinct strings passed to the two constraint-type methods should each land in the property of the same name, because a swap there is the one mistake the compiler can't catch.

@@ -3,8 +3,9 @@
  * and analysis recalculations to run, pricelist ids, save type names, post-processing and equation
  * switches, default constraint-type key names and linked tags. Callers use the full constructor,
  * one of two presets that each switch on a single recalculation, or the empty constructor followed
- * by setters. No constructor checks combinations, so a flag may be true while the matching
- * pricelist id or type name is null.
+ * by setters. On top of any of these, the chainable Include and Use methods add one part of the
+ * update at a time and set the values that belong together in one call. No constructor or setter
+ * checks combinations, so a flag may be true while the matching pricelist id or type name is null.
  */
 using Norrorel.Framework.Core;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
         /// </summary>
         public ExecuteProductRecursiveUpdateArg(string saveIngredientAnalysisTypeName)
         {
-            RecalculateAnalysis = true;
-            SaveIngredientAnalysisTypeName = saveIngredientAnalysisTypeName;
+            IncludeAnalysis(saveIngredientAnalysisTypeName);
             RefreshProductsAndSetSources = false;
         }
         /// <summary>
@@ -86,9 +86,7 @@
         /// </summary>
         public ExecuteProductRecursiveUpdateArg(string saveIngredientPriceTypeName, int ingredientPricelistId)
         {
-            RecalculateIngredientPrices = true;
-            SaveIngredientPriceTypeName = saveIngredientPriceTypeName;
-            IngredientPricelistId = ingredientPricelistId;
+            IncludeIngredientPrices(saveIngredientPriceTypeName, ingredientPricelistId);
         }
 
         public List<int> SelectedIngredientIds { get; set; }
@@ -111,14 +109,15 @@
         public string SaveIngredientAnalysisTypeName { get; set; }
         public bool RefreshProductsAndSetSources { get; set; }
         /// <summary>
-        /// Only the full constructor sets this; otherwise it is null.
+        /// Set by the full constructor or IncludePostProcessing; the presets leave it null.
         /// </summary>
         public int? PostProcessingConfigurationId { get; set; }
         public bool AutomaticRunEvaluationEquation { get; set; }
         public bool AutomaticRunFinancialEquation { get; set; }
         /// <summary>
-        /// These five key-name strings pass through untouched; only the full constructor sets them,
-        /// and the presets leave them null.
+        /// These five key-name strings pass through untouched; the full constructor sets them all,
+        /// UseRecipeConstraintTypes and UseRationConstraintTypes set their own share, and the
+        /// presets leave them null.
         /// </summary>
         public string RationDefaultConstraintTypeConcentrateKeyName { get; set; }
         public string RecipeAbsoluteDefaultConstraintTypeKeyName { get; set; }
@@ -131,5 +130,71 @@
         /// visible here.
         /// </summary>
         public List<ListTag> LinkedTags { get; set; }
+
+        /// <summary>
+        /// Adds the analysis recalculation and the type name it is saved under. Like the other
+        /// Include and Use methods, it changes this instance and returns it for chaining.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg IncludeAnalysis(string saveIngredientAnalysisTypeName)
+        {
+            RecalculateAnalysis = true;
+            SaveIngredientAnalysisTypeName = saveIngredientAnalysisTypeName;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the ingredient price recalculation with its type name and pricelist.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg IncludeIngredientPrices(string saveIngredientPriceTypeName, int ingredientPricelistId)
+        {
+            RecalculateIngredientPrices = true;
+            SaveIngredientPriceTypeName = saveIngredientPriceTypeName;
+            IngredientPricelistId = ingredientPricelistId;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the recipe price recalculation with its pricelist. RecalculatePrices is left as it
+        /// is, in line with IncludeIngredientPrices.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg IncludeRecipePrices(int recipePricelistId)
+        {
+            RecalculateRecipePrices = true;
+            RecipePricelistId = recipePricelistId;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds post-processing with the given configuration; the equation switches are left as they are.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg IncludePostProcessing(int postProcessingConfigurationId)
+        {
+            PostProcessingConfigurationId = postProcessingConfigurationId;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the default constraint-type key names for recipes; those for rations are left as they are.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg UseRecipeConstraintTypes(string recipeAbsoluteDefaultConstraintTypeKeyName,
+                                                                         string recipePercentualDefaultConstraintTypeKeyName)
+        {
+            RecipeAbsoluteDefaultConstraintTypeKeyName = recipeAbsoluteDefaultConstraintTypeKeyName;
+            RecipePercentualDefaultConstraintTypeKeyName = recipePercentualDefaultConstraintTypeKeyName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the default constraint-type key names for rations; those for recipes are left as they are.
+        /// </summary>
+        public ExecuteProductRecursiveUpdateArg UseRationConstraintTypes(string rationDefaultConstraintTypeKeyName,
+                                                                         string rationPercentualDefaultConstraintTypeKeyName,
+                                                                         string rationDefaultConstraintTypeConcentrateKeyName)
+        {
+            RationDefaultConstraintTypeKeyName = rationDefaultConstraintTypeKeyName;
+            RationPercentualDefaultConstraintTypeKeyName = rationPercentualDefaultConstraintTypeKeyName;
+            RationDefaultConstraintTypeConcentrateKeyName = rationDefaultConstraintTypeConcentrateKeyName;
+            return this;
+        }
     }
 }
